A chat line whose window is hidden before it begins to fade stays on screen for good once the window returns, and a message sent to a hidden line is lost. A line interrupted before its fade should play again from the start when it becomes active. Messages sent while hidden should play then too, without successive ones overwriting the same item. Cleared lines must not come back.

The life of a line rests on coroutines. Show starts AnimShow, and LerpColor waits _AliveTime seconds before it tweens the alpha towards 0. Unity stops every coroutine on a GameObject when that object is deactivated, and does not resume them on activation. If the window goes away during the wait, nothing is left to start the fade. Show has a related gap: StartCoroutine on an inactive object only logs an error, so the string passed in is dropped.

What is missing is any memory of the line being played. I want the item to keep the current string from Show until the wait in LerpColor is over, and to pass it to Show again from OnEnable if it is still held. Show already stops tweens and coroutines first, so replaying through it also disposes of a slide that was cut short. Finishing the line in OnDisable would be shorter, but it would throw away a message the player may hardly have seen, and it would do nothing for Show on a hidden item. Resuming with the exact time left would need bookkeeping for each phase, which seems too much for a chat line.

Take _AliveTime at 5 and a line hidden 2 seconds into the wait. Today the coroutine dies there, and on return the line keeps the alpha it had, with no fade coming. With the string remembered, OnEnable plays it again and it gets a full 5 second wait before fading. Now take a hidden container of three items and the messages "a" then "b". Today both calls fail to start a coroutine and neither message ever plays. Afterwards "a" is held by the first item and "b" by the next, and both play on activation.

That second case depends on sibling order. Both the fight chat window and the home item page call Show on child 0 of their container, so a hidden item that stayed in place would receive "b" over "a". Show therefore has to move the item last itself when it cannot animate. Once there are more hidden messages than items, the oldest are overwritten, which suits a short chat list. Clear must forget the string as well as blank the text, or a cleared line would reappear on the next activation. Once the wait ends I drop the string, so a line hidden mid-fade is not replayed; its tween component probably carries on by itself, which is worth checking.

A play mode test should hide an item during the wait, show it again and expect it to fade after a fresh wait. It should also send two messages to a hidden container and expect both texts, in order, after activation; that order probably follows the siblings but deserves an assertion. Finally, it should check that a cleared item stays blank after being toggled, and that an item never given a message does nothing when enabled.

@@ -32,20 +32,46 @@
         }
     }
 
+    // The line that has not begun to fade yet, or null; OnEnable plays it again after a hide.
+    private string mShowing;
+
+    /// <summary>
+    /// Plays the line now, or once the item becomes active if it is hidden.
+    /// </summary>
     public void Show(string s)
     {
         // Stopping first lets a new message restart cleanly even mid-fade, since AnimShow sets
         // alpha back to 1 at once.
         iTween.Stop(this.gameObject);
         StopAllCoroutines();
+        mShowing = s;
+
+        if (!this.gameObject.activeInHierarchy)
+        {
+            // No coroutine can start on an inactive object, so the line waits for OnEnable.
+            // Moving last here keeps the next message to the first child off this item.
+            this.transform.SetAsLastSibling();
+            return;
+        }
         StartCoroutine(AnimShow(s));
     }
 
+    void OnEnable()
+    {
+        // Deactivation kills the coroutines, so an unfinished line has to start over.
+        if (null != mShowing)
+        {
+            Show(mShowing);
+        }
+    }
+
     /// <summary>
-    /// Clears only the text; position and alpha are left as they are.
+    /// Clears the text and forgets the line, so that it is not played again on activation;
+    /// position and alpha are left as they are.
     /// </summary>
     public void Clear()
     {
+        mShowing = null;
         _Text.text = string.Empty;
     }
 
@@ -84,6 +110,8 @@
     IEnumerator LerpColor()
     {
         yield return new WaitForSeconds(_AliveTime);
+        // The line has had its time; a hide from here on must not bring it back.
+        mShowing = null;
         float from = _CanvasGroup.alpha;
         float to = 0;
         iTween.ValueTo(this.gameObject, iTween.Hash("from", from, "to", to, "time", 1, "easetype", "linear",
